Filling the option rows of the club passive popup is harder to follow than it should be. The code that writes an option into a label and shows it is repeated for a large enough pool, for the existing labels of a small pool, and for new clones. Hiding leftover labels is written twice, and adding up values for a repeated option code goes through a remove and a re-add. Please simplify this so each step exists once and a future change to a row happens in one place. The popup must look and behave exactly as it does now.

The row filling in Set_Item splits on whether options.Count fits in option_item_list. If it does, one loop writes and shows labels and a second hides the remainder. If it does not, one loop writes and shows the existing labels and another clones Label_Options for the rest, writing and showing each clone. So the pair of Set_Label and SetActive(true) stands in three places, all meaning the same thing: option number n goes into label number n.

The cause is that the branch asks its question about the whole pool, when the only thing that differs is whether one particular position already has a label. Asked per option, the split disappears. A single loop over option_keys can create the label when it is missing and then treat old and new labels identically. That also removes the need for game_option_ptr to be carried across several loops and for bg_ptr to be copied from it at just the right moment in each branch.

The test for a missing label is i == option_item_list.Count. Equality is enough because i starts at 0, rises by one, and every time it reaches the end of the list one clone is added before moving on. It can therefore never run past the count. Cloning stays inside that condition, with the same template, parent, position, scale and "Option{0:D2}" name built from the same index.

I consider growing the pool up front in its own loop and then filling it in a second one. That works too, but it needs two passes with two bounds to keep in step, and the clone lines would move for no gain. Doing both in one pass keeps them where they are and keeps the reason for a clone right beside the option that needs it.

Hiding is the other repeated piece. The branch for no options loops over the entire pool from 0, and the large-pool branch loops from the first unused position. They differ only in where they start, so one small private method taking the first position covers both. After the fill loop I call it with option_keys.Count. When the pool has just grown, that equals the list's size, so the call does nothing, which matches the current small-pool branch hiding nothing.

I leave the early return for an empty set of options alone. The height formula would also give 101 for zero rows, so it is tempting to let that case fall through, but the later part hides Label_Options, and in the empty case that very label has to show the no-option text. It also repositions the grid, which the empty case does not do now. Merging the two would need fresh conditions and save little.

Take a pool of two labels and three options with codes 5, 7 and 9. Today the else branch writes 5 and 7 into the existing labels, clones one label for 9, names it Option02, and sets bg_ptr to 3. With the new loop, i of 0 and 1 use the existing labels, i of 2 equals the list count, so a clone named Option02 is added and then filled with 9. With a cell height of 30 the background is 3 * 30 + 68, or 158, both ways.

If the popup is then opened with a single option, the pool holds three labels. The present code takes the first branch, fills position 0, and hides positions 1 and 2. The new code fills position 0, creates nothing, and hides from position 1. The height works out as 98, which the floor raises to 101 in either version. For the height I use option_keys.Count directly, since both branches leave bg_ptr at exactly that number.

The totals in Set_Passive_Info have a similar detour. TryGetValue reads the old sum, the key is removed if found, and Add puts the new sum back, only because Add rejects a duplicate key. Assigning through the indexer inserts or overwrites, so the removal is unnecessary. The result of TryGetValue can be ignored because it sets summed_value to 0 on a miss. For rows with code 5 and values 2 and 3, both versions store 2 first and 5 afterwards.

Row order deserves a check here, because it comes from the dictionary's key order. Removing a key and adding it straight back normally reuses the slot just freed, so the entry keeps its place today, and overwriting through the indexer leaves it in place by nature. I therefore expect the same order on screen. Strictly, the dictionary documents no order at all, so the new form relies on slightly less than the old one does.

One internal detail shifts: a clone now joins option_item_list and gets its name before its text is written and before it is activated. All of that happens within the same pass, so the finished row is no different. If formatting a value ever threw, the clone would already be tracked by the pool instead of being left under the grid with nothing referring to it, which is harmless at worst. InGameUIGlobal holds this component in a public ClubPassiveOptions field, and neither the class name nor any public member changes, so that keeps compiling.

A test should open the popup several times on one instance, with option counts such as two, then three, then one, then none. After each step it should pin the number of active labels, the label texts in order, the clone names, the pool size never shrinking, and the background height. The empty step should also confirm that every pooled label is hidden while Label_Options is shown. A separate case with a repeated option code should confirm a single row carrying the sum. Those checks hold for the present behaviour, so they make a fair guard for this rearrangement.

@@ -66,14 +66,10 @@
 
             float summed_value = 0;
             // Adds to any existing total for the same code; for example, two unlocked rows with
-            // code 5 and values 2 and 3 become one entry of 5. The old key is removed first
-            // because Add throws on a duplicate key.
-            if (sum_options.TryGetValue(cur_option.option_cd, out summed_value))
-            {
-                sum_options.Remove(cur_option.option_cd);
-            }
-
-            sum_options.Add(cur_option.option_cd, summed_value + cur_option.option_value);
+            // code 5 and values 2 and 3 become one entry of 5. A code seen for the first time
+            // starts from 0.
+            sum_options.TryGetValue(cur_option.option_cd, out summed_value);
+            sum_options[cur_option.option_cd] = summed_value + cur_option.option_value;
         }
 
         Set_Item(sum_options);
@@ -87,51 +83,19 @@
             //No Option
             Label_Options.gameObject.SetActive(true);
             Label_Options.text = Localization.Get("ALL_DESC_NO_OPTION");
-            for (int i = 0; i < option_item_list.Count; i++)
-            {
-                option_item_list[i].gameObject.SetActive(false);
-            }
+            Hide_Items_From(0);
             this.Sprite_Bg.height = 101;
             return;
         }
 
-        int game_option_ptr = 0;
-        int bg_ptr = 0;
-
         List<int> option_keys = new List<int>(options.Keys);
 
-        // When the pool is large enough, labels are filled in order and the rest are hidden;
-        // bg_ptr records how many are visible.
-        if (options.Count <= option_item_list.Count)
+        // Each option takes the pooled label at its own position, so labels are filled in order.
+        for (int i = 0; i < option_keys.Count; i++)
         {
-            //진짜 있는거랑 제로 맞춘다.
-            for (; game_option_ptr < option_keys.Count; game_option_ptr++)
+            // The pool grows by one clone when this option has no label yet.
+            if (i == option_item_list.Count)
             {
-                int key = option_keys[game_option_ptr];
-                Set_Label(option_item_list[game_option_ptr], key, options[key]);
-                option_item_list[game_option_ptr].gameObject.SetActive(true);
-            }
-            bg_ptr = game_option_ptr;
-            for (; game_option_ptr < option_item_list.Count; game_option_ptr++)
-            {
-                option_item_list[game_option_ptr].gameObject.SetActive(false);
-            }
-        }
-        else  //진짜 있는거보다 만은거에 맞추고 나머지는 추가해준다
-        {
-
-            // When the pool is too small, every existing label is filled first, and the remaining
-            // options get clones.
-            for (; game_option_ptr < option_item_list.Count; game_option_ptr++)
-            {
-                int key = option_keys[game_option_ptr];
-                Set_Label(option_item_list[game_option_ptr], key, options[key]);
-                option_item_list[game_option_ptr].gameObject.SetActive(true);
-            }
-
-            for (; game_option_ptr < options.Count; game_option_ptr++)
-            {
-                int key = option_keys[game_option_ptr];
                 // Label_Options acts as the template for the clones, so each clone starts with its
                 // text and style. Each clone is parented to the grid with unit scale and is named
                 // by its slot, e.g. "Option03".
@@ -139,14 +103,17 @@
                 new_option.transform.parent = this.grid.transform;
                 new_option.transform.localPosition = Vector3.zero;
                 new_option.transform.localScale = Vector3.one;
-                Set_Label(new_option, key, options[key]);
-                new_option.gameObject.SetActive(true);
-
-                new_option.name = string.Format("Option{0:D2}", game_option_ptr);
+                new_option.name = string.Format("Option{0:D2}", i);
                 this.option_item_list.Add(new_option);
             }
-            bg_ptr = game_option_ptr;
+
+            int key = option_keys[i];
+            UILabel item = option_item_list[i];
+            Set_Label(item, key, options[key]);
+            item.gameObject.SetActive(true);
         }
+        Hide_Items_From(option_keys.Count);
+
         // Hides the template after cloning so that it does not appear among the option rows.
         Label_Options.gameObject.SetActive(false);
         this.grid.repositionNow = true;
@@ -154,7 +121,7 @@
 
         // The height is one grid cell per visible option plus 68, with 101 as the floor; for
         // example, three options with a cell height of 30 give 158.
-        int new_h = (int)Mathf.Max(101, bg_ptr * grid.cellHeight + 68 );
+        int new_h = (int)Mathf.Max(101, option_keys.Count * grid.cellHeight + 68 );
         this.Sprite_Bg.height = new_h;
 
         
@@ -174,6 +141,15 @@
         label.text = string.Format("[c][ffffff]{0}[-][/c] [c][ffff00]{1}[-][/c]", option_name, value_text);
     }
 
+    // Hides every pooled label from the given position on; 0 hides them all.
+    void Hide_Items_From(int first)
+    {
+        for (int i = first; i < option_item_list.Count; i++)
+        {
+            option_item_list[i].gameObject.SetActive(false);
+        }
+    }
+
     public void Deactivate()
     {
         this.gameObject.SetActive(false);
